Some light map cache values only make sense together: DynamicTime with DynamicTimeVersion, TimeOfDay with TimeOfDayVersion, the three light sample counts, and the two most-recent-write timestamps. Today each one can only be assigned separately, so a builder can easily set a time and forget its version, or fill in just part of a group, and nothing points that out. Please make it possible to assign each of these four groups as a single value that covers all its members. The existing one-property assignments must stay available and behave exactly as they do now.

The header comment states the rule this code follows: a setter receives the node as a plain object, casts it to CHmsLightMapCache and writes the value straight to the matching property. One descriptor therefore means one property. That suits independent settings such as a mode or a flag, but it suits less well the properties that describe one fact in several parts.

DynamicTimeVersion shows the gap. Its setter writes DynamicTimeVersion and nothing else, so the number that qualifies the time travels separately from the time. On the builder side, WithDynamicTime and WithDynamicTimeVersion are two independent calls, each passing its own value. If somebody makes the first and forgets the second, no step in between has enough information to notice.

Take a caller who wants DynamicTime 3600 at version 1. With the present descriptors they assign 3600 through one and 1 through another. If the second is left out, DynamicTime becomes 3600 while DynamicTimeVersion keeps whatever the node already holds, probably 0 on a fresh node. With a combined descriptor the value is the pair (3600, 1), and the setter writes 3600 to DynamicTime and 1 to DynamicTimeVersion in the same call.

TimeOfDay has the same shape, since TimeOfDayVersion is also written by a setter that touches only that property. The light sample counts and the two timestamps are slightly different: there is no version involved, but the members are parallel readings of the same kind, and filling in one while leaving the others stale is just as easy. I treat all four as the same need, which is one value per group.

I do not want to get there by making the existing setters cleverer. If the DynamicTime setter also touched DynamicTimeVersion, it would have to invent a version the caller never gave, and the outcome would depend on which of the two assignments ran last. Callers that use the single descriptors today rely on each one leaving the other property alone, so those setters stay as they are and the group descriptors sit beside them.

For the carried value I choose tuples with named items. NodeBuilderProperty is already generic over whatever type the setter takes, and here it is used with enums, integers, nullable timestamps and arrays, so a tuple should fit without a new type. A dedicated struct per group would read well too, but four small types that exist only to be unpacked in one setter seem heavier than the problem deserves. The item names keep the unpacking legible, and the compiler insists on the full number of items.

That last point is the actual benefit. The type (uint Time, int Version) cannot be built from a time alone, so forgetting the version turns into a compile error instead of a silent omission. It does not prove that the version is right for the time, and I make no attempt to check that, because the setters around it store what they receive and this one should follow suit.

Each group setter casts the node once into a local and then assigns the members. The order matters in one respect: the cast comes first, so a node of the wrong type throws InvalidCastException before any property has changed, and a group is never half written for that reason. A null node passes the cast and fails at the first property write, again before anything is stored. I assume the property setters on the node are plain and do not throw midway, which is probably so but lies outside this code.

Nulls need care in two groups. TimeOfDay is a nullable TimeSpan, so the pair (null, 2) is legal: it clears the time and still records version 2. For the timestamps either item may be null without the other, for example a block time together with a null solid time. I keep both items nullable rather than demanding all or nothing, since the comment next to these setters already says that both accept null and keep the Kind of each DateTime as given.

None of the groups needs a copy function. The header explains that only the four array-typed properties get one, and every item I carry is an integer, a nullable TimeSpan or a nullable DateTime. A tuple of those is itself a value type, so a descriptor holding one shares no mutable state with the caller. Passing null in the third argument is therefore correct here and not a shortcut.

The name string is the point I am least sure about. The single descriptors use a property name, and a group has no property to be named after. Reusing "DynamicTime" for the pair would make two different descriptors answer to one name, which could confuse anything that keys on it, so I give each group a name of its own, such as "DynamicTimeWithVersion". The setter is a delegate, so the name is probably informational, but it still has to be checked that nothing resolves it back to a member.

Another question is what happens when a builder receives both the group and one of its single members. If assignments are applied in the order they are made, the later one simply wins for the property they share, which is the least surprising result. Whether the Set call on the builder keeps that order has to be confirmed before the builder exposes methods for the groups. Nothing here depends on it, because no current caller asks for a group.

The rest is a matter of staying consistent. The fields continue the existing numbering, with cached43 to cached46 matched to Assign43 to Assign46, and each getter follows the same create-on-first-request form. The header needs a further paragraph, because its account of a setter writing one value to one matching property does not describe a setter that unpacks a tuple.

A test should use distinct values for every item, because three of the items are plain integers of the same type and a swap would otherwise go unnoticed. Assigning the sample counts (16, 32, 64) should leave LightAmbSampleCount at 16, LightDirSampleCount at 32 and LightPntSampleCount at 64. I would also pin the (null, 2) case for the time of day, a timestamp pair with only one side null, and the fact that assigning DynamicTimeVersion through its own descriptor still leaves DynamicTime untouched.

@@ -6,6 +6,11 @@
  * array-typed properties (Frames, MapT3s, Maps, MapsLegacy) are also given a copy function that
  * clones the array or passes null through. Every other property passes null in that slot. The
  * getters don't depend on each other and may be called in any order.
+ *
+ * Four further descriptors cover values that belong together: a time with its version (DynamicTime
+ * and TimeOfDay), the three light sample counts, and the two most-recent-write timestamps. They take
+ * a tuple, and their setter writes each item to its own property. Their name is that of the group,
+ * not of a property, and they need no copy function because no item is an array.
  */
 using GBX.NET.Builders.Engines.Hms;
 using GBX.NET.Engines.Hms;
@@ -122,6 +127,18 @@
 	private static NodeBuilderProperty<CHmsLightMapCache.EVersion> cached42;
 
 	/// <summary>
+	/// First of the four group descriptors, cached43 to cached46. Each holds a tuple type and is
+	/// separate from the single-property descriptors of the same members.
+	/// </summary>
+	private static NodeBuilderProperty<(uint Time, int Version)> cached43;
+
+	private static NodeBuilderProperty<(int Amb, int Dir, int Pnt)> cached44;
+
+	private static NodeBuilderProperty<(TimeSpan? Time, int Version)> cached45;
+
+	private static NodeBuilderProperty<(DateTime? Block, DateTime? Solid)> cached46;
+
+	/// <summary>
 	/// Returns the shared AllocMode property descriptor and builds it on the first call. The
 	/// remaining getters repeat this pattern, each with its own field and setter.
 	/// </summary>
@@ -320,6 +337,26 @@
 	}
 
 	/// <summary>
+	/// Carries DynamicTime and DynamicTimeVersion as one value, so the time cannot be given without
+	/// its version.
+	/// </summary>
+	internal static NodeBuilderProperty<(uint Time, int Version)> GetDynamicTimeWithVersionAssignment()
+	{
+		return cached43 ?? (cached43 = new NodeBuilderProperty<(uint Time, int Version)>("DynamicTimeWithVersion", Assign43, null));
+	}
+
+	/// <summary>
+	/// Casts once before the first write, so a node of the wrong type is left untouched. The other
+	/// group setters do the same.
+	/// </summary>
+	private static void Assign43(object node, (uint Time, int Version) value)
+	{
+		var cache = (CHmsLightMapCache)node;
+		cache.DynamicTime = value.Time;
+		cache.DynamicTimeVersion = value.Version;
+	}
+
+	/// <summary>
 	/// Unlike the scalar getters, this one passes Copy0, so the descriptor carries a way to
 	/// duplicate the Frames array.
 	/// </summary>
@@ -407,6 +444,23 @@
 		((CHmsLightMapCache)node).LightPntSampleCount = value;
 	}
 
+	/// <summary>
+	/// Carries LightAmbSampleCount, LightDirSampleCount and LightPntSampleCount as one value, in
+	/// that order.
+	/// </summary>
+	internal static NodeBuilderProperty<(int Amb, int Dir, int Pnt)> GetLightSampleCountsAssignment()
+	{
+		return cached44 ?? (cached44 = new NodeBuilderProperty<(int Amb, int Dir, int Pnt)>("LightSampleCounts", Assign44, null));
+	}
+
+	private static void Assign44(object node, (int Amb, int Dir, int Pnt) value)
+	{
+		var cache = (CHmsLightMapCache)node;
+		cache.LightAmbSampleCount = value.Amb;
+		cache.LightDirSampleCount = value.Dir;
+		cache.LightPntSampleCount = value.Pnt;
+	}
+
 	internal static NodeBuilderProperty<ulong> GetLightmapCacheUidAssignment()
 	{
 		return cached25 ?? (cached25 = new NodeBuilderProperty<ulong>("LightmapCacheUid", Assign25, null));
@@ -584,6 +638,22 @@
 	}
 
 	/// <summary>
+	/// Carries TimeOfDay and TimeOfDayVersion as one value. A null time clears TimeOfDay, and the
+	/// version is still written.
+	/// </summary>
+	internal static NodeBuilderProperty<(TimeSpan? Time, int Version)> GetTimeOfDayWithVersionAssignment()
+	{
+		return cached45 ?? (cached45 = new NodeBuilderProperty<(TimeSpan? Time, int Version)>("TimeOfDayWithVersion", Assign45, null));
+	}
+
+	private static void Assign45(object node, (TimeSpan? Time, int Version) value)
+	{
+		var cache = (CHmsLightMapCache)node;
+		cache.TimeOfDay = value.Time;
+		cache.TimeOfDayVersion = value.Version;
+	}
+
+	/// <summary>
 	/// Both timestamp setters accept null and store DateTime values with their Kind as given.
 	/// </summary>
 	internal static NodeBuilderProperty<DateTime?> GetTimeWriteMostRecentBlockAssignment()
@@ -604,6 +674,22 @@
 	private static void Assign41(object node, DateTime? value)
 	{
 		((CHmsLightMapCache)node).TimeWriteMostRecentSolid = value;
+	}
+
+	/// <summary>
+	/// Carries TimeWriteMostRecentBlock and TimeWriteMostRecentSolid as one value. Either item may
+	/// be null without the other, and a null item clears its own property.
+	/// </summary>
+	internal static NodeBuilderProperty<(DateTime? Block, DateTime? Solid)> GetTimeWriteMostRecentAssignment()
+	{
+		return cached46 ?? (cached46 = new NodeBuilderProperty<(DateTime? Block, DateTime? Solid)>("TimeWriteMostRecent", Assign46, null));
+	}
+
+	private static void Assign46(object node, (DateTime? Block, DateTime? Solid) value)
+	{
+		var cache = (CHmsLightMapCache)node;
+		cache.TimeWriteMostRecentBlock = value.Block;
+		cache.TimeWriteMostRecentSolid = value.Solid;
 	}
 
 	/// <summary>
